A PdfIccColor that has just been created is not a usable colour. Its ColorComponents is null until someone assigns it, and comparing, hashing, copying or writing out the colour before then fails with a null reference. PDF gives ICC colour spaces an initial colour, zero in every component, and a new colour should simply be that. Assigned components should also belong to the colour: today it keeps the caller's array, so later writes to that array silently change it, and two colours can share one. Writing into the array read from ColorComponents must keep working.

The class holds its values in one field, colorComponents, and everything else reads that field directly. The comment in Equals admits the consequence: the field stays null until ColorComponents is set, and both Equals and GetHashCode dereference it. GetComponents and Copy do the same, since each starts from this.colorComponents.Length. So a freshly created colour is an object that most of its own members cannot handle.

The getter is no help either. It returns the field as it is, so a caller that reads ColorComponents on a new colour gets null and has to know that an assignment must come first. Nothing in the type says so except that one comment.

There is a sensible value to use here. PDF says what the current colour is right after an ICCBased colour space is selected: 0.0 in each component, provided zero lies within the component range, which it does for the default range of 0 to 1. A colour created from a colour space and not yet given values is that same situation, so zeros are the meaning the format itself assigns and not an arbitrary filler.

The second weakness is ownership. The setter ends with this.colorComponents = value, so the colour holds whatever array it was handed. Copy goes out of its way to avoid shared storage, with a fresh array and a comment explaining why, yet plain assignment creates exactly the sharing that Copy avoids. Both problems come from the same place: the colour never really owns a component array of its own.

Take a three-component colour space and two colours a and b, with an array ink holding 0.2, 0.4, 0.6 assigned to both. Under the present setter, ink[0] = 0.9 turns both colours into 0.9, 0.4, 0.6, and b.ColorComponents[1] = 0 changes a as well. With a private array made on assignment, both colours stay at 0.2, 0.4, 0.6 after the write to ink, and the write through b touches only b.

Now take a colour c from the same colour space with nothing assigned. Today c.ColorComponents is null, and c.GetComponents(buffer, 0) throws a NullReferenceException at the first line of its body. Afterwards the getter gives 0, 0, 0, and GetComponents writes three zeros at the offset and returns 3. In GetHashCode the weighted sum for c comes to 0, where today the loop condition throws before anything is added.

The obvious place to create the zeros is the constructor, but I prefer to do it the first time the components are needed. The component count comes from the colour space, and as the setter's comment notes, that is the /N entry of the profile stream. Reading it during construction would make creating a colour depend on the profile being readable at that moment. It probably is in most cases, but I have no reason to introduce a new way for the constructor to fail.

So the getter becomes the single point where an unset colour turns into the initial colour, and the other members go through it instead of touching the field. A small private method makes the array, which keeps the rule about zeros and its explanation in one spot. Checking for null separately in Equals, GetHashCode, GetComponents and Copy would be the alternative, and then four places would each have to agree on what an unset colour means.

The getter has to keep returning the live storage, not a copy. I know the colour space relies on this: it creates a colour, assigns a new array of the right length, and then uses Array.Copy with color.ColorComponents as the destination. If reading the property handed out a copy, those values would land in a throwaway array and the colour would stay all zeros. With the live array, the assignment stores a private array of zeros and the following copy fills it, so the result is the same as today.

On assignment I make a new array each time and do not overwrite the existing one. Someone who read ColorComponents earlier and kept the reference is detached from the colour when a new set is assigned, which is how it behaves now. It also keeps assigning a colour's own array back to itself harmless. The ArgumentOutOfRangeException for a wrong length still comes before the store, so a rejected array leaves the colour as it was.

Copy gets simpler as a result. Today it assigns an empty array of the same length and then copies into it through the property. Once the setter makes its own array, assigning this.ColorComponents is enough, and the copy still has separate storage. For an unset colour the copy comes out as the initial colour instead of throwing.

Equals keeps its exact comparison and its length check, and only reads both sides through the property. Two unset colours that reach the component comparison are now equal if they have the same number of components, and an unset colour equals one explicitly assigned all zeros. Their hash sums agree too, both being zero, so the pair of methods stays consistent.

Two things will look different from outside, and both are intended. Code that tests ColorComponents for null to detect an unassigned colour will no longer see null, and code that assigns an array and then fills the original array afterwards will no longer affect the colour. I doubt anyone relies on either, but a search for assignments of ColorComponents that keep using the source array is worth doing. A colour space whose range excludes zero would strictly need the nearest valid value instead; whether the colour space class carries a range still has to be checked, so the comment on the new method states the assumption.

Tests should pin a new colour reading as zeros of the right length, GetComponents writing those zeros at a non-zero offset, and equality plus matching hash codes against an explicitly zeroed colour. They should also check that changing the source array after assignment leaves the colour alone, that writes through the returned array do reach the colour, and that a copy is independent of its source in both directions.

@@ -5,15 +5,21 @@
     /// <summary>
     /// Represents a PDF ICC color.
     /// </summary>
+    /// <remarks>
+    /// A new color is the initial color of its color space: every component is zero until
+    /// other values are assigned. Each color owns its component storage, so two colors never
+    /// share an array.
+    /// </remarks>
     public class PdfIccColor : PdfColor
     {
         /// <summary>
-        /// Storage for parent class ColorComponents property.
+        /// Storage for ColorComponents property. It is null until the components are first read
+        /// or assigned, so other members must read the property and not this field.
         /// </summary>
         private double[] colorComponents;
 
         /// <summary>
-        /// Initializes instance.
+        /// Initializes instance with the initial color of the specified color space.
         /// </summary>
         /// <param name="colorSpace">Parent color space.</param>
         public PdfIccColor(PdfIccColorSpace colorSpace) : base(colorSpace)
@@ -25,12 +31,23 @@
         }
 
         /// <summary>
-        /// Gets reference to the color component storage array.
+        /// Gets reference to the color component storage array, or sets the color components.
         /// </summary>
+        /// <remarks>
+        /// Writing to the returned array changes this color. An assigned array is copied, so
+        /// later changes to it do not affect this color.
+        /// </remarks>
         public double[] ColorComponents
         {
             get
             {
+                // The component count is read from the color space only when it is needed, not
+                // when the color is constructed.
+                if (this.colorComponents == null)
+                {
+                    this.colorComponents = this.CreateInitialComponents();
+                }
+
                 return this.colorComponents;
             }
             set
@@ -49,8 +66,27 @@
                     throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to number of color components defined on the ICC colorspace.");
                 }
 
-                this.colorComponents = value;
+                // The caller keeps its own array. A new array is used on every assignment, so
+                // references obtained earlier from the getter are not overwritten.
+                double[] components = new double[value.Length];
+                System.Array.Copy(value, components, value.Length);
+
+                this.colorComponents = components;
             }
+        }
+
+        /// <summary>
+        /// Creates components of the initial color of the color space.
+        /// </summary>
+        /// <returns>Array with a zero for each component of the color space.</returns>
+        private double[] CreateInitialComponents()
+        {
+            // PDF defines the initial color of an ICCBased color space as 0.0 in every component.
+            // This assumes that zero lies within the component range, as it does for the default
+            // range of 0 to 1. A new array already holds zeros.
+            PdfIccColorSpace colorSpace = this.ColorSpace as PdfIccColorSpace;
+
+            return new double[colorSpace.ColorComponents];
         }
 
         /// <summary>
@@ -80,18 +116,21 @@
                 return false;
             }
 
-            // This line and GetHashCode dereference colorComponents, which stays null until
-            // ColorComponents is set.
-            if (this.colorComponents.Length != other.ColorComponents.Length)
+            // Both sides are read through the property, so a color that was never assigned is
+            // compared by its initial components.
+            double[] components = this.ColorComponents;
+            double[] otherComponents = other.ColorComponents;
+
+            if (components.Length != otherComponents.Length)
             {
                 return false;
             }
 
             bool result = true;
 
-            for (int i = 0; i < this.colorComponents.Length; i++)
+            for (int i = 0; i < components.Length; i++)
             {
-                if (this.colorComponents[i] != other.ColorComponents[i])
+                if (components[i] != otherComponents[i])
                 {
                     result = false;
                     break;
@@ -111,10 +150,11 @@
             // + 2 + 30 = 32.1. Different colors can collide, which is allowed for a hash.
             int multiplyer = 1;
             double rgb = 0;
+            double[] components = this.ColorComponents;
 
-            for (int i = 0; i < this.colorComponents.Length; i++)
+            for (int i = 0; i < components.Length; i++)
             {
-                rgb += this.colorComponents[i] * multiplyer;
+                rgb += components[i] * multiplyer;
                 multiplyer *= 10;
             }
 
@@ -129,8 +169,10 @@
         /// <returns>Number of stored elements.</returns>
         internal override int GetComponents(double[] array, int offset)
         {
-            int colorComponentCount = this.colorComponents.Length;
-            System.Array.Copy(this.colorComponents, 0, array, offset, colorComponentCount);
+            // A color that was never assigned stores its initial components.
+            double[] components = this.ColorComponents;
+            int colorComponentCount = components.Length;
+            System.Array.Copy(components, 0, array, offset, colorComponentCount);
 
             return colorComponentCount;
         }
@@ -141,9 +183,9 @@
         public override PdfColor Copy()
         {
             PdfIccColor result = new PdfIccColor(this.ColorSpace as PdfIccColorSpace);
-            // A fresh array is used so the copy does not share component storage with the source.
-            result.ColorComponents = new double[this.colorComponents.Length];
-            System.Array.Copy(this.colorComponents, result.ColorComponents, this.colorComponents.Length);
+            // The setter copies the array, so the copy does not share component storage with the
+            // source.
+            result.ColorComponents = this.ColorComponents;
             return result;
         }
     }
